Managed code cannot make a RecognitionFragment of its own. The only constructor the type offers here is protected and expects an existing Java reference, so an app can wrap a fragment that Java already built but cannot write a plain `new RecognitionFragment ()`, and a managed subclass has no ordinary base constructor to chain to.

Please make the fragment creatable from managed code without arguments, both directly and through a managed subclass. It should also work when Android recreates such a subclass itself. Wrapping existing Java objects, and the types that already derive from this one, must keep working as they do.

The type gives managed code one way in: a protected constructor taking `javaReference` and `transfer`, which passes both straight to the base class. That serves the runtime when a Java fragment already exists and needs a managed wrapper. It does nothing for an app that wants to build the fragment in code and hand it to a fragment transaction, which is an ordinary way to use fragments on Android. The header comment says the type carries only the members its callers use, which probably explains the gap.

Two inputs show the effect. Today `new RecognitionFragment ()` in an app does not compile, because no constructor here takes zero arguments and the one that exists is protected. A managed subclass with an ordinary `public MyFragment () {}` fails as well, since the implicit `base ()` has nothing to bind to. The author would have to chain to the wrapping constructor with `IntPtr.Zero`, which compiles but creates no Java object, so they would be left to do the JNI construction themselves.

I want a public parameterless constructor that does this once, in the binding. It starts from `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)`, so the base class does not build a Java object of its own, and then creates the right Java object. A static factory method is the obvious alternative, but it only helps with the exact type. It gives a subclass nothing to chain to, and subclassing is half of the need. A constructor also carries the Register attribute with `.ctor` and `()V`, which is how the build learns that the Java class generated for a managed subclass needs a matching constructor.

The exact type and a subclass need different Java classes. For `new RecognitionFragment ()` the type check matches, so the constructor looks up `<init>` with `()V` on `class_ref`, keeps it in `id_ctor`, and allocates and initializes that class. For `new MyFragment ()` the type differs, so `StartCreateInstance` receives the runtime type and allocates the Java class belonging to the subclass. Using `class_ref` in both cases would be wrong: Java would hold a plain fragment and never call the overrides. I compare against `typeof (RecognitionFragment)` directly, so that a derived binding type always takes the subclass branch and gets its own Java class.

Creation has two steps, and their order matters. The allocated object is attached with `SetHandle` before `FinishCreateInstance` runs the Java constructor. If that Java constructor calls an overridden method, the runtime can already match the Java object to this managed instance. `TransferLocalRef` is right because the allocation returns a fresh local reference that nobody else releases.

The case that is easy to miss is recreation. After a configuration change Android instantiates the fragment class from Java, and for a managed subclass the runtime then runs the managed constructor with the Java handle already in place. Without a guard, the constructor would allocate a second Java object for the same managed instance. So it returns at once when `Handle` is not zero. With that check, `new MyFragment ()` from managed code creates one Java object, and a Java-side creation creates none beyond the one that exists.

Existing users should not notice anything. GeoFragment and RenderingFragment both derive from this type, and their constructors probably chain to the wrapping constructor, which keeps its signature and body. One assumption remains to be checked: that the Java class has an accessible constructor without parameters. Android requires a public one for fragments it restores, so it very probably does. If it did not, the lookup of `<init>` would fail on first use rather than quietly return a broken object.

Tests have to run on a device or emulator. One should create the exact type and assert a nonzero `Handle`. Another should create a managed subclass that overrides `OnCreate`, add it through the fragment manager and check that the override runs. The most valuable one recreates the activity and checks that the restored subclass works, since that exercises the early return. The header comment also needs to mention the constructor, because it would otherwise no longer describe the type.

@@ -1,9 +1,15 @@
-// Java binding type written like its neighbours, with only the members its callers use.
+// Java binding type written like its neighbours, with only the members its callers use and a
+// public constructor, so that managed code can create the fragment as well as wrap it.
 using System;
 using Android.Runtime;
 
 namespace Com.Teltador.AR.Recognition {
 
+	/// <summary>
+	/// A fragment that runs recognition. It can come from Java, for example from a layout, or be
+	/// created in managed code, either directly or as a managed subclass. A subclass that Android
+	/// may have to recreate needs a public parameterless constructor of its own.
+	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.teltador.ar.recognition']/class[@name='RecognitionFragment']"
 	[global::Android.Runtime.Register ("com/teltador/ar/recognition/RecognitionFragment", DoNotGenerateAcw=true)]
 	public partial class RecognitionFragment : global::Android.App.Fragment {
@@ -45,6 +51,38 @@
 		/// takes over the given reference or only borrows it.
 		/// </summary>
 		protected RecognitionFragment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Method ID for the Java constructor without parameters. Only objects that are exactly
+		/// RecognitionFragment use it.
+		/// </summary>
+		static IntPtr id_ctor;
+		/// <summary>
+		/// Creates a new Java fragment and attaches this wrapper to it. The Register attribute
+		/// also gives the Java class of a managed subclass a matching constructor.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		public RecognitionFragment () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// When Android creates a managed subclass from Java, the runtime sets the handle
+			// before this runs, and a second Java object must not be made.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// A subclass needs an instance of its own Java class, or Java would never call its
+			// overrides. The handle is set before the Java constructor runs, so that calls made
+			// from that constructor already find this object.
+			if (GetType () != typeof (RecognitionFragment)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 
 		/// <summary>
 		/// Holds the delegate made by GetGetRecognitionManagerHandler. It is created on the first
